When a time field holds something that is not a time, nothing tells us so. Reading the value quietly gives midnight. The emptiness check and the preparation of database parameters fail with a bare cast error that does not say which field is at fault. Loading XML text that is not a tick count silently leaves the field null or at midnight.

Please make each of these cases leave a diagnostic message naming the field and what was wrong. Ordinary missing values should stay quiet, repeated reads should not flood the output, and results and exceptions must stay as they are.

The time field keeps its content as an untyped object and treats it as a TimeSpan wherever it needs one. There are four points where that assumption can fail or text can be lost: reading Value, asking IsEmpty, building or filling a database parameter, and loading from XML. In each of them the information needed to find the culprit is at hand, namely the field name and the type or text that did not fit, and in each of them it is thrown away.

The Value getter is the worst case because it hides the failure completely. It starts from zero time, tries the cast, and has an empty catch. Suppose a field named T holds the string "10:30". The cast throws, the catch swallows it, and the caller receives 00:00:00, which looks exactly like a real midnight. With the new lines the caller still receives 00:00:00, but a warning goes out saying that field 'T' has a value of type System.String read as zero time, along with the name of the exception, InvalidCastException.

IsEmpty and the two parameter methods fail the other way round. They check for null and DBNull and then cast directly, so the same "10:30" makes them throw InvalidCastException. That is loud, but the exception speaks only of types. On a form or document with a good number of fields, someone reading it has to guess which one was wrong. I want the field name and the operation on record just before the throw.

I keep the exceptions and the fallback values as they are. It is tempting to make IsEmpty as tolerant as Value, or to make Value as strict as IsEmpty, but either would alter what callers get. The control that edits these fields assigns Value a TimeSpan built from hours, minutes and seconds, so it is on the good path and sees no difference. Other callers may well lean on the silent zero or on the throw, and that is a separate decision from making the problem visible.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in a business-layer class, and lets the host application decide where the output goes through its listeners. Whether the solution already has a logger of its own still has to be checked; if it does, a trace listener can probably forward to it. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release configurations.

The three throwing sites share one need, so I put the check and the cast into a single private method, TimeOfFieldValue, which takes the name of the operation. If the stored object is not a TimeSpan it traces an error, and then it performs the very same cast. A correct value passes straight through and a wrong one still raises InvalidCastException, only from one stack frame deeper. The null and DBNull tests stay in front of it at every site, so a missing value never reaches it.

Value needs more care about what counts as wrong. Today a DBNull passes the null test, fails the cast and is swallowed like any other mismatch. If I simply traced inside the catch, every DBNull would produce a warning, although it only means that there is no value. So I test for DBNull before the cast. The result is still zero time, and an exception is no longer raised and caught just to get there. I also read FieldValue once into a local, so that the object I test, cast and describe is the same one.

The getter is also probably called very often, since a grid that shows the field reads it again on each repaint. One bad value could then write hundreds of identical warnings. I remember the last value that was reported and stay silent while the same one comes back, comparing with object.Equals so that an equal value in a fresh box counts as the same. A different wrong value is reported again. If FieldValue itself throws, there is no value to remember, so that case is traced each time. The throwing sites get no such filter, because each call there is a separate failure.

The XML path loses data without any exception at all. When the text yields no tick count, the field becomes null if AllowDBNull is set and zero time otherwise. Text such as "10:30:00", a perfectly readable time in the wrong notation, therefore vanishes. In the new lines the field ends up with the same null or zero time, and the warning quotes the text and says which of the two was chosen. I quote the text because the notation is usually the clue. Null or empty text gets no warning, as it is an ordinary way to express no value. A good text such as "36000000000" never enters this branch and still gives one hour.

There is one more silent substitution close by: both parameter methods send a null for a TimeSpan of zero. I considered tracing that too and decided against it. The comments there state it as a rule, it applies to well-typed values, and a field left at its zero default would trigger it on practically every save. A message that appears all the time would bury the ones that matter.

Tests can attach a listener that collects messages and build a field named T from different objects. With a string, Value should be zero with exactly one warning naming T and System.String, even after two reads, while IsEmpty and PrepareParameter should each trace an error and still throw InvalidCastException. With DBNull and with a proper TimeSpan there should be no message at all. FillParameters deserves its own case with a parameter of that name already in the collection, because that is a separate cast.

For XML, the tests should pin down that "10:30:00" gives null or zero time according to AllowDBNull, with one warning containing the text, and that an empty string gives the same result in silence. Any existing assertions on returned values and exception types should hold without adjustment, since only the trace output is new.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using BELLERIA.BLL.Common;
 
@@ -76,14 +77,30 @@
                 // be unboxed as TimeSpan reads as a zero time.
                 date_ = new DateTime().TimeOfDay;
 
+                object raw_ = null;
+
                 try
                 {
-                    if (FieldValue != null)
+                    raw_ = FieldValue;
+
+                    // DBNull is a missing value, not a wrong one, so it reads as zero time
+                    // without a warning.
+                    if (raw_ != null && !DBNull.Value.Equals(raw_))
                     {
-                        date_ = (TimeSpan)FieldValue;
+                        date_ = (TimeSpan)raw_;
                     }
                 }
-                catch { }
+                catch (Exception ex_)
+                {
+                    // A grid can read this property again and again, so the same wrong value is
+                    // traced only once in a row.
+                    if (raw_ == null || !object.Equals(raw_, tracedValue_))
+                    {
+                        tracedValue_ = raw_;
+                        Trace.TraceWarning("Time field '{0}': value of type {1} is read as zero time ({2}).",
+                            Name, TypeNameOf(raw_), ex_.GetType().Name);
+                    }
+                }
 
                 return date_;
             }
@@ -101,12 +118,12 @@
             get
             {
                 TimeSpan date_ = new DateTime().TimeOfDay;
-                // DBNull counts as missing here, but a non-null value that is not a TimeSpan makes
-                // the cast below throw.
+                // DBNull counts as missing here, but a non-null value that is not a TimeSpan is
+                // traced and makes TimeOfFieldValue throw.
                 if (fieldValue_ == null || DBNull.Value.Equals(fieldValue_))
                     return AllowDBNull;
                 else
-                    return (TimeSpan)fieldValue_ == date_;
+                    return TimeOfFieldValue("IsEmpty") == date_;
             }
         }
 
@@ -169,7 +186,7 @@
         {
             // Zero time is treated as no value and sent as a database null, so a stored midnight
             // cannot be told apart from an empty field.
-            if (fieldValue_ != null && !DBNull.Value.Equals(fieldValue_) && !((TimeSpan)fieldValue_).Equals(new DateTime().TimeOfDay))
+            if (fieldValue_ != null && !DBNull.Value.Equals(fieldValue_) && !TimeOfFieldValue("PrepareParameter").Equals(new DateTime().TimeOfDay))
                 parameterCollection.Add(new FDParameter(this.Name, DbType.Time, fieldValue_,
                     ParameterDirection.Input));
             else
@@ -194,7 +211,7 @@
                 prm_.Size = MaxLength <= 0 ? 255 : MaxLength;
                 // Same zero-to-null rule as PrepareParameter, so both paths send null for
                 // midnight.
-                if (fieldValue_ != null && !DBNull.Value.Equals(fieldValue_) && !((TimeSpan)fieldValue_).Equals(new DateTime().TimeOfDay))
+                if (fieldValue_ != null && !DBNull.Value.Equals(fieldValue_) && !TimeOfFieldValue("FillParameters").Equals(new DateTime().TimeOfDay))
                     prm_.Value = FieldValue;
                 else
                     prm_.Value = null;
@@ -230,10 +247,49 @@
             {
                 Value = new TimeSpan(lv);
             }
-            else if (AllowDBNull)
-                this.fieldValue_ = null;
             else
-                Value = new DateTime().TimeOfDay;
+            {
+                // Empty text is an ordinary way to write no value; any other text is lost here.
+                if (!string.IsNullOrEmpty(value))
+                    Trace.TraceWarning("Time field '{0}': XML text '{1}' is not a tick count; the field is set to {2}.",
+                        Name, value, AllowDBNull ? "null" : "zero time");
+
+                if (AllowDBNull)
+                    this.fieldValue_ = null;
+                else
+                    Value = new DateTime().TimeOfDay;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Last wrong value reported by the Value property, kept so that repeated reads do not flood the trace
+        /// </summary>
+        private object tracedValue_;
+
+        /// <summary>
+        /// Unboxes the stored value as TimeSpan. A value of another type is traced with the field name before the cast throws.
+        /// </summary>
+        /// <param name="operation">Name of the member which needs the value</param>
+        /// <returns>Stored time value</returns>
+        private TimeSpan TimeOfFieldValue(string operation)
+        {
+            if (!(fieldValue_ is TimeSpan))
+                Trace.TraceError("Time field '{0}': {1} needs a TimeSpan, but the stored value is of type {2}.",
+                    Name, operation, TypeNameOf(fieldValue_));
+
+            return (TimeSpan)fieldValue_;
+        }
+
+        /// <summary>
+        /// Type name of a value for trace messages
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
